When display properties are applied to the selected charts, the closing message gives only the number of charts updated. A selected chart that holds more than one set of display properties is left unchanged and never mentioned, and if nothing was updated the message still announces success, for 0 charts. The user cannot tell that some charts still have their old settings. The closing message should say how many selected charts were skipped and why, and should say plainly when no selected chart was found or none was updated. When every selected chart is updated, the message should stay as it is.

ApplyToSelected finishes with one message built from one number, numOfChartsAppliedTo. That number goes up only when ApplyPropertiesToChart returns true. Everything else that can happen to a chart is collapsed into false, and the loop does nothing with a false. The user reads "successfully applied to" some count and has to know independently how many charts were selected to notice a shortfall.

Two quite different situations share that false. One is a chart whose IsChecked is explicitly false: the user did not ask for it, so silence is right. The other is a chart that passes the IsChecked test but whose OGDisplayProperties.Count is not 1 when it is examined. That chart was selected, the user confirmed the action, and it keeps its old settings without a word. Only the second deserves a mention, so the method has to be able to tell them apart.

The condition is Count != 1, but by the time it runs a zero count is no longer possible in practice, because an empty collection has just been given a new entry. What remains is a chart with two or more entries. That lets the explanation to the user be specific: the chart holds more than one set of display properties. I leave the rule itself alone, since choosing which of several entries to overwrite is a separate decision that these lines give no basis for.

The smallest way to carry the distinction is to let ApplyPropertiesToChart return a three-valued result instead of a bool: applied, skipped, or ignored. The method is private, so the changed return type stays inside the class. I considered keeping the bool and having the loop check the entry count again after a false, but that would need the IsChecked test repeated too, and the two copies of the rule could drift apart. An out parameter would work but reads worse than a named outcome.

The method also has a default branch for an unknown mode, which returns false today. I map it to the ignored outcome together with unchecked charts. Calling it skipped would be wrong, because the message would then blame multiple entries for something unrelated. The loop counts applied and skipped charts and deliberately lets ignored ones pass, just as a false passes now.

The wording goes into a small method of its own that takes the two counts and returns a string. There are now four combinations of zero and non-zero counts, and keeping them out of the loop method makes each easy to read and to check without a message box. If both counts are zero, it says no selected charts were found and nothing was applied. If only skipped charts exist, it says the properties were not applied to any chart and then gives the skipped count with the reason.

Take three selected charts with one entry each and two selected charts with two entries each. At present the loop sees three trues and two falses, and the message says the properties were successfully applied to 3 charts, with nothing about the other two. With the new outcomes the counts are 3 and 2. The first sentence is the same, and after a blank line comes the statement that selected charts were skipped because they hold more than one set of display properties: 2. The count sits at the end of that sentence so that it reads properly for one chart as well as for several.

Now take charts that are all unchecked. Today every call returns false and the user is told of a successful application to 0 charts. Afterwards both counts are zero and the message says no selected charts were found. If instead every chart is selected and has exactly one entry, the skipped count is zero and the returned text is character for character the present one, including its trailing newline and space. That ordinary case should not change under anyone.

Nothing about what is written into a chart changes. An empty chart still receives an entry and counts as applied, and a chart with several entries is still left untouched. RunReportPluginUserInterface creates this window through its parameterless constructor and keeps it in a static field; neither the constructor nor any public member is affected. Three comments do need to follow the change: the two that speak of returning true when a chart was updated, and the one that says a chart with two entries returns false and is not counted.

A test should pin the summary for all four combinations: 3 and 0 must give the existing text exactly, 3 and 2 must contain both numbers, 0 and 2 must not claim success, and 0 and 0 must report that no selected charts were found. For the per-chart method, the cases worth fixing are an unchecked chart with two entries, which must be ignored and not skipped, a selected chart with two entries, which must be skipped with both entries intact, and a selected chart with none, which must end up applied.

@@ -27,6 +27,19 @@
         /// </summary>
         private bool canClose = false;
         /// <summary>
+        /// What happened to one chart when display properties were applied to the selection.
+        /// </summary>
+        private enum ChartApplyResult
+        {
+            // The chart was updated.
+            Applied,
+            // The chart is selected but holds more than one properties entry, so it was left
+            // unchanged.
+            Skipped,
+            // The chart is not selected, or the mode is unknown; not reported to the user.
+            Ignored
+        }
+        /// <summary>
         /// Static routed commands, one per editing action; each has a CanExecute and Executed
         /// handler pair in this class.
         /// </summary>
@@ -259,6 +272,7 @@
         private void ApplyToSelected(int mode)
         {
             int numOfChartsAppliedTo = 0;
+            int numOfChartsSkipped = 0;
             OuputGraphDisplayProperties selectedItemProp = (OuputGraphDisplayProperties)this.DataContext;
             DiscriminatorElement disElem = (DiscriminatorElement)selectedItemProp.Parent;
             // Holds the source value for the mode: the legend position, one axis collection, or
@@ -293,23 +307,49 @@
                     // ChartOutputGroupDescriptor cannot fail.
                     foreach (ChartOutputGroupDescriptor chart in outputGroup.GroupSetDescCollection.Where(grpSetDesc => grpSetDesc is ChartOutputGroupDescriptor))
                     {
-                        if (ApplyPropertiesToChart(mode, chart, toBeCopied))
+                        switch (ApplyPropertiesToChart(mode, chart, toBeCopied))
                         {
-                            numOfChartsAppliedTo++;
+                            case ChartApplyResult.Applied:
+                                numOfChartsAppliedTo++;
+                                break;
+                            case ChartApplyResult.Skipped:
+                                numOfChartsSkipped++;
+                                break;
                         }
                     }
                 }
             }
-            // The count covers only charts for which ApplyPropertiesToChart returned true, so
-            // skipped charts are left out of the number.
-            MessageBox.Show("Selected Display Properties were successfully applied to " + numOfChartsAppliedTo + " charts.\n ");
+            // Charts that are not selected are in neither count.
+            MessageBox.Show(GetApplySummary(numOfChartsAppliedTo, numOfChartsSkipped));
+        }
+
+        /// <summary>
+        /// Builds the closing message. The skipped charts are mentioned only when there are any,
+        /// and success is claimed only when at least one chart was updated.
+        /// </summary>
+        private string GetApplySummary(int numOfChartsAppliedTo, int numOfChartsSkipped)
+        {
+            if (numOfChartsAppliedTo == 0 && numOfChartsSkipped == 0)
+            {
+                return "No selected charts were found, so no display properties were applied.";
+            }
+            string summary = "Selected Display Properties were not applied to any chart.\n ";
+            if (numOfChartsAppliedTo > 0)
+            {
+                summary = "Selected Display Properties were successfully applied to " + numOfChartsAppliedTo + " charts.\n ";
+            }
+            if (numOfChartsSkipped > 0)
+            {
+                summary += "\nSelected charts skipped because they hold more than one set of display properties: " + numOfChartsSkipped + ".";
+            }
+            return summary;
         }
 
         /// <summary>
         /// The chart is dynamic, so IsChecked and OGDisplayProperties are resolved at runtime.
-        /// Returns true only when the chart was updated.
-        /// </summary>
-        private bool ApplyPropertiesToChart(int mode, dynamic chart, object toBeCopied)
+        /// Returns Applied only when the chart was updated.
+        /// </summary>
+        private ChartApplyResult ApplyPropertiesToChart(int mode, dynamic chart, object toBeCopied)
         {
             // A null IsChecked passes like true; only an explicit false skips the chart.
             if (chart.IsChecked != false)
@@ -323,10 +363,10 @@
                     chart.OGDisplayProperties.Add(newDisplayProperties);
                 }
                 // Only charts with exactly one properties entry are updated. Example: a chart
-                // holding two entries returns false and is not counted.
+                // holding two entries is left unchanged and reported as skipped.
                 if (chart.OGDisplayProperties.Count != 1)
                 {
-                    return false;
+                    return ChartApplyResult.Skipped;
                 }
                 switch (mode)
                 {
@@ -358,11 +398,11 @@
                         chart.OGDisplayProperties[0].Parent = chart;
                         break;
                     default:
-                        return false;
-                }
-                return true;
-            }
-            return false;
+                        return ChartApplyResult.Ignored;
+                }
+                return ChartApplyResult.Applied;
+            }
+            return ChartApplyResult.Ignored;
         }
 
         /// <summary>
